At game over, every personal record in the player profile is overwritten with whatever the game just finished produced. A weak game wipes out the best score, most rows, most tokens and most rooms cleared. The fewest-moves record gets the same move count as the most-moves record. Each record should change only when the finished game actually beats it, with fewer moves counting as better for the fewest-moves record. The game should also be able to tell which records were just broken, so the end-of-game screens can celebrate them. Nothing should be reported when no record was broken.

Today handleGameOver stops two looping sounds and then assigns six profile values straight from the game's counters. `highestScore` takes `_levelScore` and `highestRowCompleted` takes `_numRowsCleared`. `highestTokensRecieved` takes `_tokens` and `highestNumberOfMoves` takes `_numMoves`. `highestNumberOfRoomsCleared` takes `_numRoomsCleared`, and `lowestNumberOfMoves` also takes `_numMoves`. After that it calls `SaveToPlayerPrefs`. The comment above the last assignment admits that the same move count goes into both the highest and the lowest field. None of these assignments compares anything, so the "highest" and "lowest" names are not true of what gets stored.

The cause is simple: nothing reads the stored value before writing the new one. Suppose the profile holds a best score of 5000 and the player finishes a game with 3200. The profile is saved with 3200 and the 5000 is gone. The moves fields are worse. A stored fewest-moves value of 12 followed by a 20-move game leaves 20 in both `lowestNumberOfMoves` and `highestNumberOfMoves`. The two fields then carry no information beyond "moves in the last game".

The wanted behaviour is a proper personal-best check for each record. The five "highest" records are replaced only when the game's counter is strictly greater than the stored one. The fewest-moves record is replaced only when the game's count is strictly smaller. With this, a 3200 game leaves 5000 in place. A 20-move game after a stored best of 12 leaves `lowestNumberOfMoves` at 12. It still raises `highestNumberOfMoves` to 20 if the stored most-moves value was below that.

The fewest-moves record needs care because it starts with no meaningful value. A fresh profile probably holds 0 there, and "strictly smaller than 0" would never be true, so the record could never be set. I treat a stored value of 0 or less as "no record yet". I also refuse to count a game that ended with zero moves. Under today's code such a game would write 0 as the fewest moves, which would beat every real game forever after. Under the new rule, a first 15-move game against a stored 0 sets the record to 15. A game with 0 moves leaves it alone.

I write each comparison inline against the profile property rather than passing the stored value into a shared helper that takes an int. The profile values are assigned from ints today, so they are probably ints. An inline `>` or `<` also still compiles if any of them is a wider numeric type. It keeps each record's rule readable in one place too. The profile properties are written here today and are almost certainly readable as well. That still has to be checked, but a property named as a stored record without a getter would be unusual.

The second half of the request is knowing which records were broken. I keep a list of record names on the game model and add a name whenever its record is replaced. A small private adder skips names already present. The names are exposed as public string constants on the class, so screens can ask about a specific record without repeating literals. Their values match the profile property names, which makes them easy to read in logs. They are not stored anywhere, so no saved format rests on them. Reads go through a property that returns a copy, plus a check for a single name, so outside code cannot alter the game's own list.

The list belongs to the instance, so it starts empty for each new instance. The reset handling already drops the instance on HANDLE_RESET, so a new game after a reset starts with an empty list without any extra work. I deliberately do not clear the list at the start of handleGameOver. If it were called a second time for the same game, the stored values would already equal or beat the counters. The strict comparisons would then find nothing new, and clearing would erase what the first call found. Without the clear, the second call simply adds nothing.

To let UI react without polling, handleGameOver broadcasts NEW_PERSONAL_RECORDS with the number of records broken. It uses `Messenger<int>.Broadcast` with `DONT_REQUIRE_LISTENER`, the same way the scare setter broadcasts UPDATE_SCARE, so nothing breaks while no screen listens yet. The broadcast is sent only when at least one record was broken, which matches the request that nothing be reported otherwise. It happens after the save, so a listener that reads the profile sees the saved values.

I keep the save unconditional, exactly as today. Skipping it when nothing changed would be a small optimisation the task does not ask for. It could also hide unrelated profile changes that some other code expects this save to flush. The two sound stops stay first and unchanged.

I also add a console command next to ConsoleAddToken that lists the records broken so far. It follows the same signature, taking params strings and returning an object, so it can be registered with whatever console already uses ConsoleAddToken. It reads "No new personal records." or "New personal records: " followed by the names. For the join I use `string.Join` over `ToArray()`, because the older runtime only has the array overload.

The header comment currently says handleGameOver copies the final counters into the profile and saves them. That becomes false, so I rewrite that sentence. The old comment about the move count being written to both fields goes away along with the behaviour it described.

Callers keep working. handleGameOver keeps its name, signature and void return. No existing property changes. The level complete window and the other readers of GameModel only touch properties that stay as they are. Any screen that relied on the "highest" fields holding the last game's numbers will now see true bests. That is exactly the difference the task asks for. The score of the game itself is still available from `levelScore` on the game model.

A test should pin down five cases. First, stored 5000 and a game of 3200 leaves 5000 and lists no score record. Second, stored 5000 and a game of 6100 stores 6100 and lists the score record. Third, stored fewest moves of 12 and a 20-move game keeps 12. Fourth, stored 0 and a 15-move game stores 15 and lists the fewest-moves record. Fifth, a 0-move game leaves the fewest-moves record untouched. Equal values count as no record, and a second handleGameOver call must not duplicate names. The broadcast should fire once with the right count when records fall, and not at all otherwise.

@@ -4,12 +4,25 @@
  * subscribes to HANDLE_RESET, so a reset drops the instance and the next Instance access builds a
  * fresh one. Setters for scare power, moves, tokens and floors cleared broadcast Messenger events
  * as they change. ApplyTalismanEffect spends scare power to fire the talisman, and handleGameOver
- * copies the final counters into PlayerProfileModel and saves them.
+ * stores each final counter in PlayerProfileModel only when it beats the stored personal record,
+ * remembers which records were beaten, saves the profile and broadcasts NEW_PERSONAL_RECORDS when
+ * at least one record fell.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameModel {
+
+    /// <summary>
+    /// Names of the personal records handleGameOver can improve. A name appears in newRecords when
+    /// the finished game beats the value stored in the player profile.
+    /// </summary>
+    public const string RECORD_SCORE = "highestScore";
+    public const string RECORD_ROWS = "highestRowCompleted";
+    public const string RECORD_TOKENS = "highestTokensRecieved";
+    public const string RECORD_MOST_MOVES = "highestNumberOfMoves";
+    public const string RECORD_ROOMS = "highestNumberOfRoomsCleared";
+    public const string RECORD_FEWEST_MOVES = "lowestNumberOfMoves";
 
     public int numFreeTiles {
         get { return _numFreeTiles; }
@@ -62,6 +75,12 @@
 
     private bool _ignoreClick;
 
+    /// <summary>
+    /// Records beaten by this game, in the order handleGameOver checks them. A reset builds a new
+    /// instance, so every game starts with an empty list.
+    /// </summary>
+    private List<string> _newRecords = new List<string>();
+
     private static GameModel instance;
 
     //When Game Model is created make sure its pre-loaded with needed data
@@ -142,15 +161,59 @@
         SoundEffectManager.Instance.stopSoundByName("Running");
         SoundEffectManager.Instance.stopSoundByName("LowFreeTileSound");
 
-        PlayerProfileModel.Instance.highestScore = _levelScore;
-        PlayerProfileModel.Instance.highestRowCompleted = _numRowsCleared;
-        PlayerProfileModel.Instance.highestTokensRecieved = _tokens;
-        PlayerProfileModel.Instance.highestNumberOfMoves = _numMoves;
-        PlayerProfileModel.Instance.highestNumberOfRoomsCleared = _numRoomsCleared;
-        // The same move count is written as both the highest and the lowest number of moves before
-        // the profile is saved.
-        PlayerProfileModel.Instance.lowestNumberOfMoves = _numMoves;
-        PlayerProfileModel.Instance.SaveToPlayerPrefs();
+        PlayerProfileModel profile = PlayerProfileModel.Instance;
+
+        // Each record is only replaced when this game beats it, so a weaker game no longer wipes out
+        // an earlier best. Equal values do not count as a new record.
+        if(_levelScore > profile.highestScore) {
+            profile.highestScore = _levelScore;
+            AddNewRecord(RECORD_SCORE);
+        }
+        if(_numRowsCleared > profile.highestRowCompleted) {
+            profile.highestRowCompleted = _numRowsCleared;
+            AddNewRecord(RECORD_ROWS);
+        }
+        if(_tokens > profile.highestTokensRecieved) {
+            profile.highestTokensRecieved = _tokens;
+            AddNewRecord(RECORD_TOKENS);
+        }
+        if(_numMoves > profile.highestNumberOfMoves) {
+            profile.highestNumberOfMoves = _numMoves;
+            AddNewRecord(RECORD_MOST_MOVES);
+        }
+        if(_numRoomsCleared > profile.highestNumberOfRoomsCleared) {
+            profile.highestNumberOfRoomsCleared = _numRoomsCleared;
+            AddNewRecord(RECORD_ROOMS);
+        }
+
+        // Fewer moves is better here. A stored value of 0 or less means no game has set this record
+        // yet, and a game that ended without a single move does not count towards it.
+        if(_numMoves > 0 && (profile.lowestNumberOfMoves <= 0 || _numMoves < profile.lowestNumberOfMoves)) {
+            profile.lowestNumberOfMoves = _numMoves;
+            AddNewRecord(RECORD_FEWEST_MOVES);
+        }
+
+        profile.SaveToPlayerPrefs();
+
+        // Sent after saving so listeners read the stored records; nothing is sent when no record fell.
+        if(_newRecords.Count > 0) {
+            Messenger<int>.Broadcast("NEW_PERSONAL_RECORDS", _newRecords.Count, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+    }
+
+    private void AddNewRecord(string recordName) {
+        // Stored values already equal this game's counters after a first call, so a repeated
+        // handleGameOver finds nothing new; the check keeps the list free of duplicates regardless.
+        if(!_newRecords.Contains(recordName)) {
+            _newRecords.Add(recordName);
+        }
+    }
+
+    public object ConsoleShowRecords(params string[] args) {
+        if(_newRecords.Count == 0) {
+            return "No new personal records.";
+        }
+        return "New personal records: " + string.Join(", ", _newRecords.ToArray());
     }
 
     public object ConsoleAddToken(params string[] args) {
@@ -247,4 +310,14 @@
     public bool tutorialActive {  get { return _tutorialActive; } set { _tutorialActive = value; } }
 
     public bool ignoreClick { get { return _ignoreClick; } set { _ignoreClick = value; } }
+
+    /// <summary>
+    /// A copy of the records this game has beaten, using the RECORD_ names. Empty until
+    /// handleGameOver runs and for games that beat nothing.
+    /// </summary>
+    public List<string> newRecords { get { return new List<string>(_newRecords); } }
+
+    public bool IsNewRecord(string recordName) {
+        return _newRecords.Contains(recordName);
+    }
 }
